Loading the item_soul_ball config is not all-or-nothing. If the XML is malformed, or one element fails to load, the exception escapes to the loader, the reader stays open, and m_ItemSoulBallConfig keeps whatever was read so far, so the equipment screens run on half a table. A failed load should leave the table in use untouched, log an error saying where reading stopped, and not throw, as already happens for an empty text. A text without any item_soul_ball element should count as failed too. A successful load should replace the table completely instead of adding to the old one.

LoadItemSoulBallConfig already promises something about bad input: its opening comment says that a null or empty config string leaves the existing config untouched rather than throwing. That promise covers only the two simplest failures. Once the text has any characters in it, the method creates an XmlReader and passes each item_soul_ball element straight to m_ItemSoulBallConfig.LoadSoulBallConfig, so the live table changes while the text is still being read.

The cause is that ordering. XmlReader is a forward-only reader and finds a syntax error only when it reaches it. By then every earlier element has gone into the public table. Nothing in the method catches the exception, so it leaves through the callback, and xmlReader.Close() is skipped because it stands after the loop. The same happens if LoadSoulBallConfig itself throws on a value it cannot handle.

Take a text whose root holds two complete item_soul_ball elements and a third cut off in the middle of its tag. Assume each LoadSoulBallConfig call leaves the reader on its own element, which is probably how it works given that the loop calls Read afterwards. Under the present lines the loop makes two calls on m_ItemSoulBallConfig, and the next Read throws an XmlException. The table now holds the result of two calls, the reader is never closed, and the loader receives the exception.

That state is worse than an empty table, because nothing marks it as incomplete. A screen asking for one of the first two entries probably gets a sensible answer, while one asking for a later entry probably gets nothing, and the fault looks like missing game data rather than a broken file. If a good table was there before, it is now a mixture of old and new.

The remedy I want is to read into a fresh ItemSoulBallConfig and assign it to the field only after the reader has reached the end of the text. I put the reading into its own method, ReadItemSoulBallConfig, which returns the finished table or null. LoadItemSoulBallConfig then has one decision to make: on null it returns, otherwise it performs a single assignment. No path exists on which the field points at a partly read table.

With the truncated text from above, the new lines make the same two calls, but on newConfig. The next Read throws, the catch block logs that loading failed after 2 element(s) with the reader's position and the exception, the finally block closes the reader, and null comes back. m_ItemSoulBallConfig is still the object it was before the call, whether that is the initial empty one or a good table from an earlier load.

I considered walking the text once only to check its syntax and then loading into the live table on a second pass. That would catch the truncated tag, but not a well-formed element that LoadSoulBallConfig rejects, so the table could still end up half filled. Clearing the live table and filling it again has the same hole and needs a clearing operation that I would have to assume exists. Building aside covers both kinds of failure with only the constructor and the load call that this class already uses.

Replacing the object has a consequence that I accept deliberately. At present a second load feeds the same object, so an entry that existed only in the first text probably survives. Suppose the first text has four elements and the second only three of them: today the fourth most likely lingers, while with the new lines the table contains only what the three calls stored. For a config file that is the right meaning. It does rest on the loader passing the whole text in one call, which the registration of a single "item_soul_ball" name suggests but which still has to be checked.

The other consequence is object identity. Code that copies m_ItemSoulBallConfig into its own field before the load would keep the old, empty table. The callers I know of, CItemSoulBall and CEquipUpgradeTipsPanel, go through CEquipOperateManager.GetInstance() for m_PBMsgVitaInfo, so reading through the manager is the habit here. I still want a search for cached references to the table, and I put a comment on the field that tells readers to fetch it each time.

A well-formed text with no item_soul_ball element needs its own decision. Today the loop finds nothing to pass on and the existing table simply remains, without a word in the log. With a plain swap, such a text would silently replace a good table with an empty one, which would be a regression. So I count the elements loaded, and when the count is zero I log an error and return null. The old table stays as it does today, and the mistake becomes noticeable.

For the exceptions themselves I catch System.Exception rather than only XmlException. LoadSoulBallConfig probably converts attribute text to numbers, and a failure there would be a FormatException or similar, which should end in the same way as bad syntax. Letting it pass on to the loader would preserve today's behaviour, but the existing guards in this method log and return, and one bad table should not decide what the loader does next. The full exception goes into the message, so the stack trace of a real programming error is not lost.

An XmlException states its own line, but a conversion error usually says only that the input was in the wrong format. So I add the reader's line and position through IXmlLineInfo, which the text-based reader supports. The small helper returns an empty string when the reader is null or has no line information, which matters because the catch block can run before the reader has been assigned. The catch block also runs before finally, so the position is read while the reader is still open.

The loop keeps its shape, including the MoveToContent check and the name comparison, because how LoadSoulBallConfig moves the reader is not something I want to disturb. The guard for a null m_ItemSoulBallConfig stays in front with its message, and so does the one for an empty string. The "xmlReader null" check moves along with the creation of the reader. The comments need care: the class description says the elements are handed to m_ItemSoulBallConfig, and that stops being true. The note in Init should also mention that a rejected first text leaves the table empty.

Tests should pin down the field's identity as well as its content. After a good text, a truncated text must not throw, and m_ItemSoulBallConfig must be the same object as before. The same must hold for a text whose second element makes LoadSoulBallConfig throw, if such a value exists, and for a bare root without matching elements. A good second text must yield a different object that lacks an entry found only in the first. Finally, a truncated text as the very first load should leave the initial empty table in place.

@@ -1,7 +1,9 @@
 /*
  * Singleton that serves the equipment-operation screens. Init registers a callback with
  * ConfigLoaderManager, and when the loader later passes in the item_soul_ball XML text, that
- * callback hands each matching element to m_ItemSoulBallConfig. The query methods read the
+ * callback reads each matching element into a fresh table. That table replaces
+ * m_ItemSoulBallConfig only when the whole text was read; a text that fails part way is logged
+ * and the table already in use stays. The query methods read the
  * player's inventories through PlayerInvManager. They also map an item quality number to a string
  * key, a localized word or a background colour, and each mapping falls back to white.
  * EquipProduceData is a plain holder for filter selections that carry over between screens.
@@ -19,13 +21,16 @@
     internal EquipOperateType m_OperateType;
     public ZentaRix.PBMsgVitaInfo m_PBMsgVitaInfo; //装备洗练的信息
     public ZentaRix.PBMsgVitResponse m_PBMsgVitResponse; //洗练的结果
+    // A successful load puts a new object into this field, so read it through the manager each time
+    // instead of keeping a reference to the table.
     public ItemSoulBallConfig m_ItemSoulBallConfig = new ItemSoulBallConfig();//装备魂石配置表
     public int mBallLevel = 0;//魂石镶嵌的等级
 
     public bool Init()
     {
         // Nothing is parsed here. Init only registers the handler, so it must run before the
-        // config loader processes this config ID, or m_ItemSoulBallConfig stays empty.
+        // config loader processes this config ID, or m_ItemSoulBallConfig stays empty. It also stays
+        // empty when the first text is rejected by LoadItemSoulBallConfig, which logs the reason.
         ConfigLoaderManager.GetInstance().AddLoadConfigFunction(EConfigID.eCItemSoulBallConfig, "item_soul_ball", LoadItemSoulBallConfig, null);
 
         return true;
@@ -33,8 +38,9 @@
 
     void LoadItemSoulBallConfig(string config)
     {
-        // The guards log and return early. A null or empty config string leaves the existing
-        // config untouched rather than throwing.
+        // Every failure is logged and returns early. A null or empty config string, malformed XML,
+        // an element that cannot be loaded and a text without any item_soul_ball element all leave
+        // the existing config untouched rather than throwing.
         if (m_ItemSoulBallConfig == null)
         {
             DebugLog.LogError("m_ItemSoulBallConfig is null!");
@@ -47,27 +53,88 @@
             return;
         }
 
-        System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new StringReader(config));
-        if (xmlReader == null)
-        {
-            Debug.LogError("xmlReader null");
+        ItemSoulBallConfig newConfig = ReadItemSoulBallConfig(config);
+        if (newConfig == null)
+        {
+            // ReadItemSoulBallConfig has already logged the reason.
             return;
         }
 
-        //此处代码纯属功能需要，不保证可扩展性
-        while (xmlReader.Read())
-        {
-            // MoveToContent skips whitespace and comments, so only start tags named item_soul_ball
-            // match; closing tags report EndElement and are ignored. LoadSoulBallConfig reads from
-            // the reader's current position.
-            if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "item_soul_ball")
-            {
-                m_ItemSoulBallConfig.LoadSoulBallConfig(xmlReader);
-            }
-        }
-        // Close is reached only if the loop finishes without an exception from the reader or
-        // LoadSoulBallConfig.
-        xmlReader.Close();
+        // The only place where the table in use changes: it is replaced as a whole, so entries of an
+        // earlier load do not linger and a partly read table is never visible.
+        m_ItemSoulBallConfig = newConfig;
+    }
+
+    ///读取整个魂石配置 任何一处失败都返回null
+    ItemSoulBallConfig ReadItemSoulBallConfig(string config)
+    {
+        // The elements go into a separate table, because a syntax error shows up only when the
+        // reader reaches it, after the elements in front of it have been loaded.
+        ItemSoulBallConfig newConfig = new ItemSoulBallConfig();
+        int iLoadedCount = 0;
+        System.Xml.XmlReader xmlReader = null;
+
+        try
+        {
+            xmlReader = System.Xml.XmlReader.Create(new StringReader(config));
+            if (xmlReader == null)
+            {
+                Debug.LogError("xmlReader null");
+                return null;
+            }
+
+            //此处代码纯属功能需要，不保证可扩展性
+            while (xmlReader.Read())
+            {
+                // MoveToContent skips whitespace and comments, so only start tags named
+                // item_soul_ball match; closing tags report EndElement and are ignored.
+                // LoadSoulBallConfig reads from the reader's current position.
+                if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "item_soul_ball")
+                {
+                    newConfig.LoadSoulBallConfig(xmlReader);
+                    iLoadedCount++;
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Both the reader and LoadSoulBallConfig can throw. Either way the new table is
+            // incomplete and is dropped.
+            DebugLog.LogError("item_soul_ball config not loaded, failed after " + iLoadedCount
+                + " element(s)" + GetXmlPosition(xmlReader) + ": " + e);
+            return null;
+        }
+        finally
+        {
+            // Runs on success and on failure, so the reader never stays open.
+            if (xmlReader != null)
+            {
+                xmlReader.Close();
+            }
+        }
+
+        // Well-formed XML without a single matching element is the wrong text, not an empty table.
+        if (iLoadedCount == 0)
+        {
+            DebugLog.LogError("item_soul_ball config not loaded, no item_soul_ball element found!");
+            return null;
+        }
+
+        return newConfig;
+    }
+
+    ///读取位置的描述 用于错误日志
+    string GetXmlPosition(System.Xml.XmlReader xmlReader)
+    {
+        // Errors from LoadSoulBallConfig carry no position of their own. The reader is null here
+        // when creating it was what failed.
+        IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return "";
+        }
+
+        return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
     }
 
     ///是否有可以升级的装备
